The riddle store has no way to go from a recognised target to its riddle. The only rule is that a tracked target object's name must equal the riddle's answer character for character. A target named "Polar_Bear", "Tiger" or "tiger(Clone)" therefore matches nothing, and code that needs a riddle by its answer has to scan the array itself.

The store should answer "which riddle is this target?" directly. It should give the riddle or its position, or a clear miss. The match should ignore case, surrounding or repeated whitespace, underscores or hyphens written in place of spaces, and a trailing Unity clone suffix. Answers, resource paths and the array itself stay as they are.

Each riddle in the store pairs an answer key with its text. That key does two jobs. It is the stem of the resource names, as in "RiddleSounds/" + answer + "_r" and "Outline/" + answer + "_o". It is also the name a tracked target object must carry. The doc comment on the riddles field says exactly that: each answer must match the name CheckAnswer receives. The store offers nothing beyond the raw array, so every consumer has to do its own matching. The test helper shows this: it finds a riddle with First over the array, comparing riddle text. Matching a target to an answer today is whatever exact string comparison a caller writes.

Exact comparison is fragile for the names this store holds. Several answers contain spaces: "polar bear", "sea horse", "fire truck", "hot air balloon". Scene objects and image targets are commonly named "Polar_Bear" or "FireTruck", and objects created with Instantiate get "(Clone)" appended. Under exact matching, "Polar_Bear" is not "polar bear" and "tiger(Clone)" is not "tiger", so a correct scan counts as a miss. The resource stems do need the exact spelling, because Resources.Load is literal. The object-name side does not, and that side is what I want to relax.

I will put a normalisation function on the store itself, next to the data it describes. It trims the name. It then drops a trailing "(Clone)" and walks the characters. Underscores, hyphens and any whitespace count as separators, and a run of separators becomes a single space, added only between real characters. Every other character is lowercased with the invariant culture. Under this rule "Polar_Bear" becomes "polar bear", "Tiger (Clone)" becomes "tiger", "Hot-Air  Balloon" becomes "hot air balloon", and "sea horse" stays "sea horse". Invariant lowercasing keeps "TIGER" working on a device with a Turkish locale, where culture-sensitive lowering would turn the I into a dotless ı.

I considered renaming the answers, for example to underscores, so they line up with typical object names. I reject that. The answer is also the asset stem and the value the test helper returns for a riddle it finds. Changing it would break asset loading for "polar bear_o" and friends, and it would silently change what every caller receives. Normalising both sides at comparison time leaves every stored string alone.

On top of the normaliser I add two lookups. One returns the index of the riddle whose answer matches a name, or -1. The other returns the Riddle itself, or null. The index form helps callers that walk the riddles in order, as RiddlesLevel probably does with its own copy of the array. Returning the same index as the store's array only works because that copy is the same array reference. Riddle also gets its own Matches method, so code already holding a riddle can test a candidate name without going through the store.

For speed I build a dictionary from normalised answer to index. This is not a generic cache of calls. The answer set is fixed in the field initialiser, and a lookup may run every frame a target is tracked, so rescanning 43 entries and normalising each one each time is wasteful. The index is built in Awake, right after instance is assigned. It is also built lazily on first lookup, in case a lookup runs before Awake. I remember which array the index was built from and rebuild if the riddles field now points at a different array. That covers a caller that swaps in its own list. Replacing single elements in place is not detected, and I accept that because nothing in the store does it. If two answers ever normalise to the same key, the first one keeps the slot. That matches what a First-style scan would return, so the behaviour a caller sees is the same as a linear search.

Some examples against the current list. "Polar_Bear" finds no riddle by exact comparison today. With the lookup it normalises to "polar bear" and returns index 13. "Tiger (Clone)" resolves to index 0, "fire  truck" with two spaces to 37, "Sea-Horse" to 29. "catfish" normalises to itself, which is no key, so the result is -1 and FindByAnswer gives null rather than falling back to "cat". A null name returns -1 at once. An empty or whitespace-only name normalises to an empty key that no answer produces, so it misses as well.

The rest of the file stays as it is. The two lazy resource properties still build their paths from the untouched answer string, so the outline for "polar bear" is still loaded from "Outline/polar bear_o", and their comments stay accurate. The instance field and its "most recently woken" rule are unchanged apart from Awake now also building the index. The riddles array keeps its order, contents and public type, so the test helper's First over riddleText and RiddlesLevel's copy of the array see exactly what they see now. The component is still added to scenes the same way and needs no setup.

Two comments become wrong or incomplete, and I will fix them. The file header should say that the store resolves target names to riddles by a loose answer match. The comment on the riddles field should separate the two roles. The answer must spell the asset stems exactly. Target names only have to match after normalisation, and only when they go through the new lookup. A caller that still compares names with plain equality still needs an exact match. The note should say so rather than imply that CheckAnswer has become tolerant. Changing CheckAnswer belongs in RiddlesLevel, not here.

The new code needs System.Collections.Generic for the dictionary and System.Text for the StringBuilder, so both usings go at the top. The nested Riddle class calls the outer static normaliser without qualification, which C# allows for static members of the containing type.

A test should pin down the following. Every answer maps back to its own index, which also proves no two answers collide after normalisation. Case, underscore, hyphen, doubled-space and "(Clone)" variants of "polar bear" and "tiger" resolve to 13 and 0. A near miss such as "catfish" and a null name both give -1 and null. Finally, the audio and outline paths for a spaced answer still contain the space.

@@ -4,7 +4,12 @@
  * resource names. Each riddle loads its audio clip and outline sprite from Resources on first
  * access and caches them. RiddlesLevel reads the whole array in its Start, so this store's Awake
  * must have run before then.
+ * Tracked target names can be resolved to their riddle through FindByAnswer / IndexOfAnswer,
+ * which compare names loosely (case, underscores, hyphens, extra spaces and a "(Clone)" suffix
+ * are ignored) while the stored answers and resource paths stay exactly as written.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class RiddleStore : MonoBehaviour {
@@ -41,6 +46,13 @@
 			this.answer = a;
 			this.riddleText = r;
 		}
+
+		/// <summary>
+		/// True when the given target name names this riddle's answer once both are normalized.
+		/// </summary>
+		public bool Matches(string name) {
+			return name != null && NormalizeAnswer (name) == NormalizeAnswer (answer);
+		}
 	}
 
 	/// <summary>
@@ -49,11 +61,28 @@
 	public static RiddleStore instance = null;
 	private void Awake() {
 		instance = this;
+		BuildAnswerIndex ();
+	}
+
+	// Normalized answer -> position in riddles; the first riddle wins if two answers collide.
+	private Dictionary<string, int> _answerIndex = null;
+	private Riddle[] _indexedRiddles = null;
+
+	private void BuildAnswerIndex() {
+		_answerIndex = new Dictionary<string, int> ();
+		_indexedRiddles = riddles;
+		for (int i = 0; i < riddles.Length; i++) {
+			string key = NormalizeAnswer (riddles[i].answer);
+			if (!_answerIndex.ContainsKey (key)) {
+				_answerIndex.Add (key, i);
+			}
+		}
 	}
 
 	/// <summary>
-	/// Each answer must match the name that CheckAnswer receives, which is a tracked target
-	/// object's name, as well as the resource file stems used above.
+	/// Each answer must spell the resource file stems used above exactly. A tracked target
+	/// object's name only has to match it after NormalizeAnswer when looked up through
+	/// FindByAnswer or IndexOfAnswer; plain string comparisons still need the exact answer.
 	/// </summary>
 	public Riddle[] riddles = new Riddle[] {
 		new Riddle("tiger", "像猫不是猫，身穿花皮袄。\n王字头上写，凶猛脾气暴。"),
@@ -100,4 +129,55 @@
 		new Riddle("rocket", "粗看像个大炮弹，尾巴呼呼冒气焰，\n个子大来脑袋尖，能把卫星送上天。"),
 		new Riddle("robot", "名字叫人不是人，不吃不喝手脚勤，\n能开机器会下棋，听话干活负责任。")
 	};
+
+	/// <summary>
+	/// Reduces a target or answer name to the form used for matching: trims it, drops a trailing
+	/// "(Clone)" left by Instantiate, treats underscores, hyphens and whitespace runs as a single
+	/// space and lowercases the rest, e.g. "Polar_Bear(Clone)" becomes "polar bear".
+	/// </summary>
+	public static string NormalizeAnswer(string name) {
+		if (name == null) {
+			return string.Empty;
+		}
+		string s = name.Trim ();
+		if (s.EndsWith ("(Clone)")) {
+			s = s.Substring (0, s.Length - "(Clone)".Length);
+		}
+		StringBuilder sb = new StringBuilder (s.Length);
+		bool pendingSpace = false;
+		foreach (char c in s) {
+			if (c == '_' || c == '-' || char.IsWhiteSpace (c)) {
+				pendingSpace = sb.Length > 0;
+				continue;
+			}
+			if (pendingSpace) {
+				sb.Append (' ');
+				pendingSpace = false;
+			}
+			sb.Append (char.ToLowerInvariant (c));
+		}
+		return sb.ToString ();
+	}
+
+	/// <summary>
+	/// Position in riddles of the riddle whose answer matches the given name, or -1 if none does.
+	/// </summary>
+	public int IndexOfAnswer(string name) {
+		if (name == null) {
+			return -1;
+		}
+		if (_answerIndex == null || _indexedRiddles != riddles) {
+			BuildAnswerIndex ();
+		}
+		int index;
+		return _answerIndex.TryGetValue (NormalizeAnswer (name), out index) ? index : -1;
+	}
+
+	/// <summary>
+	/// The riddle whose answer matches the given name, or null if none does.
+	/// </summary>
+	public Riddle FindByAnswer(string name) {
+		int index = IndexOfAnswer (name);
+		return index < 0 ? null : riddles[index];
+	}
 }
